Hyphen cleanup in TryNormalizeAddress takes two loops: one collapses runs of "-", and a second, with an index that never advances, strips the front. The second is hard to read and overlaps the first. Simplify this, with every normalized address staying exactly the same.

The collapsing loop removes a "-" only when i > 0 and the element before it is also "-", so a run at the very front always leaves its first hyphen behind. A separate for loop then exists just to remove that leftover. It tests listString[0] on every pass, ignores i except to decrement it, and its comment talks about stripping every leading "-", although after the collapse there can be at most one. A reader has to work out both the odd loop and the fact that it does almost nothing.

I want the collapsing loop to own the rule that a hyphen is kept only when it follows something that is not a hyphen. Turning the condition into i == 0 || "-" == listString[i - 1] says this directly, and the stripping loop then has no work left and can go. Rewriting that loop as a while, or as a single if, would read better than today but would still leave two steps for one rule. The trailing hyphen is different: whether a hyphen is last is only settled once the runs are collapsed, so that check stays after the loop and gets its own short comment.

Take the tokens "-", "-", "3", "-", "4". Today the collapse yields "-", "3", "-", "4" and the second loop removes the front one, leaving "3", "-", "4". With the new condition the hyphen at index 0 is removed, i-- followed by the loop increment returns to index 0, the second hyphen goes the same way, and the collapse alone ends at "3", "-", "4". For a list of only "-", "-", both versions reach an empty list, and the Count >= 1 guard still skips the trailing check.

At index 0 the || short-circuits, so listString[i - 1] is never read with a negative index. Both lists still lose the same position together, which keeps kinds and strings aligned. Tests should pin an input with several leading unknown characters or markers, one made only of markers, and one with hyphens at both ends, each giving the same result and return value as now.

@@ -603,8 +603,8 @@
             }
         }
 
-        // Collapses each run of "-" to its first element; i-- keeps the index on the element that
-        // replaced the removed one.
+        // Collapses each run of "-" to its first element and drops a run at the front entirely;
+        // i-- keeps the index on the element that replaced the removed one.
         for (int i = 0; i < listString.Count; i++)
         {
             if ("-" != listString[i])
@@ -612,7 +612,7 @@
                 continue;
             }
 
-            if (i > 0 && "-" == listString[i - 1])
+            if (i == 0 || "-" == listString[i - 1])
             {
                 listKind.RemoveAt(i);
                 listString.RemoveAt(i);
@@ -620,20 +620,7 @@
             }
         }
 
-        // Strips every leading "-": the loop always inspects index 0, and i-- keeps it going until
-        // a non-hyphen is at the front or the list is empty; a trailing "-" is dropped just below.
-        for (int i = 0; i < listString.Count; i++)
-        {
-            if ("-" != listString[0])
-            {
-                break;
-            }
-
-            listKind.RemoveAt(0);
-            listString.RemoveAt(0);
-            i--;
-        }
-
+        // After the collapse at most one trailing "-" is left, and it is dropped here.
         if (listString.Count >= 1)
         {
             if ("-" == listString[listString.Count - 1])
